The occurrence quick search always looks through articles, occurrences and products, plus systems when the user may read them. A view that only cares about occurrences and their articles still gets product and system matches, and a tooltip that advertises them. Let whoever sets up the search choose which of the related item types (articles, products, systems) are searched along with occurrences. Occurrences themselves are always searched. The tooltip must list exactly the sections that are searched, and systems must still require read permission. Existing setups that choose nothing must keep today's results and tooltip.

BuildSearchFilter calls the article, occurrence and product helpers unconditionally, and the system helper when HasReadPermission accepts userPermission.SystemRights. The only input to that choice is the user's rights, because the constructor takes nothing but an IUserPermission. A view that wants occurrences and articles alone has no way to say so: it gets product filters every time, and system filters for any user with the right to read them. The need is a choice made by whoever constructs the builder, separate from what the user is permitted to see.

The tooltip matters as much as the filter. ToolTipText sets a heading and then calls BuildSearchFilter with buildToolTip set to true, purely so that the helpers append their sections. Filter and description therefore already share one path, and I want to keep it that way. If the choice is applied where the helpers are called, one condition governs both, and the tooltip cannot name a section that is not searched. Filtering the list afterwards, or handling the tooltip separately, would open the door to the two drifting apart.

I make the choice a constructor argument rather than a parameter of BuildSearchFilter. The tooltip text is kept in toolTipText once it has been built, so a choice that varied per call could leave a stale description behind. Fixed at construction and held in a readonly field, the choice is the same for every search and for the tooltip. It also leaves both BuildSearchFilter signatures alone, which matters because the class implements IQuickSearchFilterBuilder and other code probably calls through that interface.

For the shape of the argument I prefer a flags enum over three booleans, since a call such as Articles | Systems reads clearly where a row of true and false does not. Occurrences are deliberately not one of the flags. This is the occurrence search, so dropping them makes little sense, and keeping them unconditional means the list handed to CompositeDbFilterFactory always has the occurrence factories in it. If they were optional, choosing only systems for a user without system rights would yield an empty composite, and what that matches would have to be checked. With this design the question never comes up, and None is a meaningful value: occurrences only.

Permission stays a separate condition. Systems are searched only when they are chosen and the user may read them, so choosing them cannot widen what a user reaches. The order of the helpers stays articles, occurrences, products, systems, which keeps the order of the factories and of the tooltip sections for whatever remains.

Take the search text "pump" and a user who can read systems. Today the composite holds 18 factories, whatever the view is for. With only Articles chosen, the article and occurrence factories remain, and the product and system ones are absent. For a user without system rights and the default choice, the result is still 15 factories. With None, only the occurrence factories are left for either user, and the tooltip has the heading followed by the occurrence section alone.

The existing one-argument constructor stays and passes All to the new one. The occurrence search view model constructs the builder with just the user, so it compiles as before and gets the same filters and the same tooltip. Some comments need to follow the change: the header describes systems as the only conditional step, the count of 15 against 18 holds only when every related type is chosen, and the remark at Trim names the product section as the one leaving blank lines. With products left out, the occurrence section can now come last, and Trim deals with its trailing lines in the same way.

Tests should pin down the default first: one argument gives the same factories and tooltip as All. Then each flag on its own should add its section to both filter and tooltip, None should leave occurrences only, and Systems without read permission should give the same result as None. One more case worth having is a tooltip that ends in the occurrence section, to confirm that it carries no trailing blank lines.

@@ -1,7 +1,9 @@
 /*
  * Builds the quick-search filter for occurrence navigation and the tooltip that describes it.
- * BuildSearchFilter runs four helpers in a fixed order: articles, occurrences, products, then
- * systems only when the user has read permission on systems. Each helper adds one filter factory
+ * BuildSearchFilter runs up to four helpers in a fixed order: articles, occurrences, products,
+ * then systems. Occurrences are always searched. The other three are searched only when chosen in
+ * the constructor, which defaults to all of them, and systems also only when the user has read
+ * permission on systems. Each helper adds one filter factory
  * per searched property to a shared list, and the list is wrapped in a CompositeDbFilterFactory.
  * When buildToolTip is true, the same helpers also append a section of property labels to the
  * toolTipText field, which the ToolTipText getter builds once and then caches.
@@ -20,6 +22,19 @@
 
 namespace Desktop.Systems.Navigation
 {
+    /// <summary>
+    /// The item types that the quick search covers in addition to the occurrences themselves.
+    /// </summary>
+    [Flags]
+    internal enum OccurrenceQuickSearchRelatedItems
+    {
+        None = 0,
+        Articles = 1,
+        Products = 2,
+        Systems = 4,
+        All = Articles | Products | Systems
+    }
+
     internal class OccurrenceQuickSearchFilterBuilder : IQuickSearchFilterBuilder
     {
         /// <summary>
@@ -28,10 +43,21 @@
         /// </summary>
         private string toolTipText;
         private readonly IUserPermission userPermission;
+        private readonly OccurrenceQuickSearchRelatedItems relatedItems;
 
         public OccurrenceQuickSearchFilterBuilder(IUserPermission userPermission)
+            : this(userPermission, OccurrenceQuickSearchRelatedItems.All)
+        {
+        }
+
+        /// <summary>
+        /// Searches occurrences together with the given related items. Choosing systems does not
+        /// replace the read permission on them.
+        /// </summary>
+        public OccurrenceQuickSearchFilterBuilder(IUserPermission userPermission, OccurrenceQuickSearchRelatedItems relatedItems)
         {
             this.userPermission = userPermission;
+            this.relatedItems = relatedItems;
         }
 
 
@@ -45,8 +71,8 @@
                     // The returned filter is discarded. This call runs only so the helpers append
                     // their sections, and the search text passed does not affect the labels.
                     BuildSearchFilter("galteNix", true);
-                    // Trim removes the trailing blank lines that the product section leaves when
-                    // the user cannot read systems, since only the system section omits them.
+                    // Trim removes the trailing blank lines that remain when the system section is
+                    // not added, since only that section omits them.
                     toolTipText = toolTipText.Trim();
                 }
 
@@ -65,12 +91,24 @@
 
             var filters = new List<IFilterFactory>();
 
-            CreateArticleFilter(searchText, builder, filters, buildToolTip);
+            if (relatedItems.HasFlag(OccurrenceQuickSearchRelatedItems.Articles))
+            {
+                CreateArticleFilter(searchText, builder, filters, buildToolTip);
+            }
+
+            // Occurrences are not optional, so the composite below is never empty.
             CreateOccurrenceFilter(searchText, builder, filters, buildToolTip);
-            CreateProductFilter(searchText, builder, filters, buildToolTip);
-            // Without read permission on systems, no system filters are added, leaving 15
-            // factories instead of 18 and no system section in the tooltip.
-            if (PermissionLevelExtensions.HasReadPermission(userPermission.SystemRights))
+
+            if (relatedItems.HasFlag(OccurrenceQuickSearchRelatedItems.Products))
+            {
+                CreateProductFilter(searchText, builder, filters, buildToolTip);
+            }
+
+            // Without read permission on systems, no system filters are added even if chosen. With
+            // all related items that leaves 15 factories instead of 18 and no system section in
+            // the tooltip.
+            if (relatedItems.HasFlag(OccurrenceQuickSearchRelatedItems.Systems)
+                && PermissionLevelExtensions.HasReadPermission(userPermission.SystemRights))
             {
                 CreateSystemFilter(searchText, builder, filters, buildToolTip);
             }
